The seamless curve is meant to repeat with a period of one on x, but it only behaves that way for inputs between the ghost keys. Any x outside that window runs off the end of a cubic segment and returns whatever the extrapolation gives, so the seam exists only inside 0..1. Keys that are out of order, or that span a whole period or more, quietly produce overlapping or zero-width segments and can return NaN. The curve should give the periodic value for every x and reject key sets that cannot form a valid loop.

Update builds its segments from the real keys plus two ghost copies: the last key moved one period to the left and the first key moved one period to the right. With n keys that gives n + 2 points and n + 1 HermiteInterpolator segments, so the curve is defined from keys[n-1].x - 1 up to keys[0].x + 1. Evaluate then scans forward while x is greater than keys[i].x, stopping at the last segment. Nothing in Evaluate maps x back into that window. The comment above it even says there is no need to clamp x, which is true only because every x ends up in some segment index. Being in an index does not make the segment cover x.

Take the two-key wave with a peak of 1 at 0.25 and a trough of 0 at 0.75. The last segment runs from (0.75, 0) to the trailing ghost at (1.25, 1). Evaluate(1.5) walks i up to 2, the bound, and asks that segment for a value a quarter period past its end. If the end slopes come out flat, as they probably do for this symmetric wave, the cubic gives 0 there. A period-one wave should give 0.5 at 1.5, the same as at 0.5. Negative x fails the same way through the leading ghost segment. So the curve is seamless only on the one period where the keys happen to sit. Any caller that passes an angle-like value that has not been normalised, or an offset hue, gets a wrong answer with no warning.

The second weakness is on the input side. Update only checks that at least one key exists. If the keys are not strictly increasing, Evaluate's forward scan picks the wrong segment. If the last key sits a whole period or more after the first, the ghosts land on or past the real keys. Keys at 0 and 1 are the plain case: the leading ghost is keys[1] - 1, which is exactly keys[0], so interps[0] has zero width. Evaluate(0) stops at i = 0 because 0 is not greater than keys[0].x, and it evaluates that zero-width segment. The slope and interpolation maths almost certainly divide by the width there. A NaN slips past both clamps, because NaN is neither below 0 nor above 1, and comes back to the caller.

For the wrapping I want x mapped onto the one period that starts at keys[0].x, not onto 0..1. The keys are not guaranteed to lie inside 0..1. The span from keys[0].x to keys[0].x + period is always fully covered: it starts at the first real key and ends at the trailing ghost, whatever the absolute positions are. I add a small private helper that subtracts the start, takes the remainder against the period using Mathf.Floor (which works for negative offsets where the % operator would not), and adds the start back. Evaluate calls it before the scan.

After that mapping, x is at least keys[0].x. The scan therefore never stops at i = 0 unless x equals keys[0].x exactly. In that case interps[0] is evaluated at its own right end, which is keys[0]'s value. Every other x lands in interps[1] through interps[n], and the last of these ends at the trailing ghost. Rounding can push the wrapped value up to exactly keys[0].x + period. That still falls in the last segment at its end point, which carries keys[0]'s y again, so nothing escapes the covered range. I rewrite the comment inside Evaluate to say this. I also replace the line that claims no clamping is needed with one that says x is wrapped.

I have to check that moving values across the seam does not change results that are already correct. Before, x in 0..keys[0].x was answered by interps[0], spanning (keys[n-1].x - 1) to keys[0].x. Now the same x is shifted up by one and answered by interps[n], spanning keys[n-1].x to keys[0].x + 1. Both segments have the same end y values. Their slopes come from ComputeSlope over the same three points, shifted by one period: slopes[0] uses keys[n-2] - 1, keys[n-1] - 1 and keys[0], while slopes[n] uses keys[n-2], keys[n-1] and keys[0] + 1. That gives the same slopes, so the two cubics are translations of each other, assuming the interpolator works relative to its end points, which it probably does. The wave checks hold: Evaluate(0) and Evaluate(1) both wrap to 1.0, the midpoint between trough and peak, so 0.5. The 0.05 and 0.45 symmetry still holds because 0.05 becomes 1.05, which sits 0.3 from the trough just as 0.45 does. Constant(0.3) with its one key at 0.5 maps 0.9 to itself, lands in the flat segment from 0.5 to 1.5, and returns 0.3. For 1.5 on the wave, the new code wraps to 0.5, which is the midpoint of the peak-to-trough segment, so 0.5.

For the key checks, I throw ArgumentException with the same "MMCurveSeamless:" prefix the existing check uses. One loop requires each x to be strictly greater than the one before. One further check requires the last x minus the first x to be under one period. I write both conditions as negated comparisons, so a NaN key x fails them too instead of passing. A single key passes trivially: the loop does not run and the span is 0. The two-key wave spans 0.5. Keys at 0 and 1 are now rejected at Update instead of producing a NaN later, and that difference is exactly what the task asks for.

To keep the period in one place, I introduce a private constant of 1 and build wrapOffset from it. I use the same constant in the span check and in the wrap helper. Its doc comment moves to the constant, and wrapOffset gets a shorter one about placing the ghosts. The period is not configurable: it stays 1, and no serialized field is added, so stored curves load as before apart from the invalid layouts now being refused.

The Linear factory builds a two-key curve from arbitrary x values, so it is the easiest place for a caller to trip the new rule. I add a doc comment saying startX must be below endX and less than one period away from it. The behaviour itself comes from Update.

Slope computation, the one-key branch, the interpolator construction, isDefault, and the clamping of y to 0..1 all stay as they are. The hue qualifier passes a normalised hue in 0..1, so its results do not change.

Tests should pin down a few things. Evaluate(x) must equal Evaluate(x + 1) and Evaluate(x - 1) for several x, including negatives and values well past 2. The wave must give 0.5 at 1.5. Evaluate exactly at keys[0].x and at keys[0].x + 1 must agree. A curve with keys at 0 and 1 must throw, and so must keys given in descending order. A single-key curve must stay constant everywhere.

@@ -11,9 +11,14 @@
 	}
 
 	/// <summary>
-	/// One full period on x; the curve is treated as defined on 0..1 and repeating.
+	/// Length of one full period on x; the curve is treated as defined on 0..1 and repeating.
 	/// </summary>
-	private static Vector2 wrapOffset = new Vector2(1f, 0f);
+	private const float period = 1f;
+
+	/// <summary>
+	/// One period as an offset on x, used to place the ghost keys either side of the real ones.
+	/// </summary>
+	private static Vector2 wrapOffset = new Vector2(period, 0f);
 
 	public override void Update()
 	{
@@ -21,6 +26,20 @@
 		if (keys.Count < 1)
 		{
 			throw new ArgumentException("MMCurveSeamless: Needs at least one key");
+		}
+
+		// keys must rise strictly on x and fit inside one period, otherwise the ghost keys overlap
+		// the real ones and the seam segments run backwards or collapse to zero width
+		for (int k = 1; k < keys.Count; k++)
+		{
+			if (!(keys[k].x > keys[k - 1].x))
+			{
+				throw new ArgumentException("MMCurveSeamless: Keys must be in strictly increasing x order");
+			}
+		}
+		if (!(keys[keys.Count - 1].x - keys[0].x < period))
+		{
+			throw new ArgumentException("MMCurveSeamless: Keys must span less than one period on x");
 		}
 
 		// add extra keys to make wrappiness work properly
@@ -63,13 +82,16 @@
 		isDefault = keys.ContentsEqual(this.originalKeys);
 	}
 
-	// don't need to clamp X input to array bounds
+	// X input is wrapped into one period, so any x gives the repeating value
 	public override float Evaluate(float x)
 	{
+		x = WrapIntoPeriod(x, keys[0].x);
+
 		int i = 0;
 		// Index i is shifted by the leading ghost: interps[i] spans seamlessKeys[i]..[i + 1], i.e.
-		// the ghost-or-key before keys[i] up to keys[i]. The bound stops at the last segment,
-		// which ends at the trailing ghost.
+		// the ghost-or-key before keys[i] up to keys[i]. After wrapping, x lies in
+		// keys[0].x .. keys[0].x + period, so interps[0] is only used at x == keys[0].x, its end
+		// point. The bound stops at the last segment, which ends at the trailing ghost.
 		while (i < interps.Length - 1 && x > keys[i].x)
 		{
 			i++;
@@ -88,12 +110,25 @@
 		return y;
 	}
 
+	/// <summary>
+	/// Maps x onto the one period that starts at start, so the result lies in start .. start + period.
+	/// </summary>
+	private static float WrapIntoPeriod(float x, float start)
+	{
+		float offset = x - start;
+		offset -= Mathf.Floor(offset / period) * period;
+		return start + offset;
+	}
+
 	// needs only one key to be seamless
 	public override int GetMinKeys()
 	{
 		return 1;
 	}
 
+	/// <summary>
+	/// Two-key curve; startX must be below endX and less than one period away from it.
+	/// </summary>
 	public static MMCurveSeamless Linear(float startX, float startY, float endX, float endY)
 	{
 		return new MMCurveSeamless(new List<Vector2>
